The rating prompt only shows its Chinese version when the system language is reported as plain Chinese. Devices set to Simplified or Traditional Chinese get the English prompt instead. Every Chinese variant should get the Chinese prompt.

In Start, once the start counter passes 2, the prompt picks its language with a single comparison: `Application.systemLanguage == SystemLanguage.Chinese`. Unity's `SystemLanguage` has three Chinese members: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Only the first one reaches the `_Chinese` branch. Phones and tablets most likely report one of the two specific variants, so Chinese-speaking users probably see `_English` nearly every time. That defeats the purpose of having the `_Chinese` object at all.

I want a small predicate that accepts all three values and use it in place of the equality check. I could widen the `if` into a chain of `||` comparisons. A named helper with a `switch` reads better, though. It keeps the language test in one place and leaves the branch body untouched.

Both branches stay as they are. The Chinese branch still activates `_Chinese`, hides `_English`, takes the `SkeletonAnimation` from `_Chinese` and calls PlayAni. Every other language still falls through to the English branch. The counter increment comes before the branch and the OK button wiring comes after it, and neither depends on it.

Two examples. With `ChineseSimplified`, the current code shows `_English`. The new code shows `_Chinese` and animates its skeleton. With `Japanese`, both versions show `_English`. With plain `Chinese`, both versions show `_Chinese`, so the existing expectation that a Chinese launch activates `_Chinese` and not `_English` still holds.

A test should cover each of the two new variants, checking that `_Chinese` is active, `_English` is inactive, and the first track entry is "chuxian". A non-Chinese language should still get `_English`.

@@ -46,7 +46,7 @@
         {
             OK.SetActive(true);
 
-            if (Application.systemLanguage == SystemLanguage.Chinese)
+            if (IsChineseLanguage(Application.systemLanguage))
             {
                 _Chinese.SetActive(true);
                 _English.SetActive(false);
@@ -146,6 +146,22 @@
         }
     }
 
+    // Devices usually report ChineseSimplified or ChineseTraditional rather than plain Chinese,
+    // so all three variants get the Chinese prompt.
+    bool IsChineseLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void PlayAni()
     {
         // Plays the first animation once, then queues "xipaizi" looping after it on track 0.
